The Bluetooth status in the store can stay wrong for as long as the monitor runs. Plugging in or removing a Bluetooth device goes unnoticed, a change that arrives while the status is being read is forgotten, and a restarted or cleared monitor may never read again. If the WMI watch cannot be started, starting the monitor fails outright.

Please make the stored status recover in all these cases, including changes Windows never announces, and fall back to plain polling when the watch is unavailable. A quiet machine should still be read only rarely, since the app shows this status continuously.

The monitor combines two mechanisms. A WMI watcher raises `_requiresEvent` when a Bluetooth device changes, and `OnPoll` reads the real status only while that flag is up. The design is economical, but everything depends on the flag: if it is down when it should be up, no later poll touches the status service and the store keeps whatever it last held. I count several ways to get into that state, and they all share this one cause, so I want to treat them together.

The first is the query. It selects from `__InstanceModificationEvent`, which WMI raises only when an existing instance changes its properties. Plugging in a USB Bluetooth adapter creates a `Win32_PnPEntity` instance, and pulling it out deletes one, and neither is a modification. Those are the changes most likely to matter to a Bluetooth status. The parent class `__InstanceOperationEvent` covers creation, deletion and modification, and all three carry `TargetInstance`, so the existing `ISA` and `PNPClass` conditions keep their meaning. One query on the parent class is simpler than three watchers that would each need starting, stopping and disposing.

The second is the order inside `OnPoll`. Today it awaits `UpdateBluetoothAsync` and sets `_requiresEvent` to false afterwards. The watcher's callback most likely runs on another thread, so an event can land during that await. Suppose the flag is true, the read begins and picks up the old status, a device changes, the handler sets the flag to true again, and then the read finishes and sets it to false. The change is lost, and the next poll skips. If the flag goes down before the read, the same sequence ends with it true, and the next poll reads again. The cost is at most one extra read.

Moving the lowering forward brings an obligation with it. At present a read that throws leaves the flag up, because the assignment after the await never runs, and the next poll tries again. With the flag lowered first, a failure would silently use up the request. So I raise it again in a catch and rethrow, which keeps both the retry and the exception that leaves `OnPoll` as they are now. I also want the flag to be volatile, since it is written by the callback and read by the poll.

The third is restarting. The flag starts true only because of its field initialiser, so that guarantee holds once per object and not once per start. Take a monitor that has completed one read, is stopped, has its entry cleared by the null `BluetoothStateChangeAction`, and is started again. The flag is still false, so every poll skips and the entry remains null until some device happens to change. Raising the flag in `OnStart` makes the first poll after any start read directly, which also covers changes made while nothing was watching.

`ClearState` deserves the same treatment on its own account. Once it has dispatched null, the store no longer holds the machine's status, whatever prompted the clearing. I raise the flag after the dispatch and not before it, so that a poll running at the same moment cannot consume the request, write a status and then have it wiped with nothing left to ask for another. If the clearing happens as part of a stop, which is probably the usual case, the raised flag is harmless because no poll follows until the next start.

The fourth is the watch failing altogether. `AttachStateChangeWatcher` lets any exception from the factory or from `Start` escape through `OnStart`. There is a realistic way to hit that: `PNPClass` on `Win32_PnPEntity` exists only from Windows 10 onwards, so an older system probably rejects the query, and a disabled WMI service or missing rights fail in a similar way. Yet the poll can do the job without any events. I catch `ManagementException`, `COMException` and `UnauthorizedAccessException`, which are the forms WMI failures take, log the reason, and remember that the watch is unavailable so that every poll reads. Any other exception still propagates, since it would point to a programming mistake and not to the state of the machine.

On that failure path I dispose the half-started watcher and set the field to null, so that the null-conditional calls in `OnStop` have nothing left to act on. The field is still assigned before `Start` is called, so for an unexpected exception the watcher remains reachable for a later stop, as it is today. I considered retrying the watch from later polls, but a poll overlapping a stop could then leave a fresh watcher running with nobody to stop it. Reading on every poll is already correct, and the next start tries the watch again, because `OnStart` resets the marker.

The last gap is a change that nobody announces. `WITHIN 5` means WMI compares snapshots, so something that happens and reverts between two of them is never reported, and a watcher that dies quietly after starting looks exactly like a machine where nothing changes. A direct read after a run of quiet polls puts a bound on how long the store can be wrong. I choose 30 polls: with the 10000 interval, presumably in milliseconds, that is five minutes, so a quiet machine sees one read where reading on every poll would make thirty. Reading every time would be simpler still, but it would make the watcher pointless.

The counting needs care at the edge. With the flag down and the watch running, the count goes up first and is then compared with `>=`, so 29 quiet polls after a read skip and the 30th reads. Any read resets the count, whether an event, the quiet limit or a missing watch caused it, and so does a start. Under the present code that 30th poll skips like all the others, and so does the 300th. If the limit-triggered read fails, the catch raises the flag, so the retry comes on the very next poll and not after another thirty.

The constructor stays as it is. The application builds this monitor with the store, the watcher factory, the status service and `Dispatcher.Invoke`, leaving the timer at its default, and none of that needs to change, so I keep the quiet limit as a private constant. I also leave the debug text before a direct read alone. It is a little off when an event did cause the read, but it is accurate for the two new reasons and rewording it is not part of this need.

Tests should drive the polls with a fake timer and watcher factory. The essential cases are an event raised while the status call is still pending, which must lead to a second read on the following poll; a failing status call, which must be retried; and a stop, clear and start, after which the first poll must read. For the quiet limit, 29 skipped polls followed by a read on the 30th pins the boundary. A factory or `Start` throwing `ManagementException` should leave the monitor started and reading on each poll, while an `InvalidOperationException` should still escape. The query text is worth asserting too, because a fake watcher cannot show which WMI events would really match, and plugging an adapter in and out on a real machine still has to be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Keeps the store's Bluetooth status in step with the machine by pairing a WMI event watcher with
  * a periodic poll, using the 10000 interval given to the base poller. The watcher only raises a
- * flag when a Bluetooth-class Plug and Play device changes. The next poll then reads the real
- * status through the status service and lowers the flag. OnStart creates and starts the watcher,
- * and OnStop stops and disposes it.
+ * flag when a Bluetooth-class Plug and Play device is added, removed or changed. The next poll
+ * then lowers the flag and reads the real status through the status service. A read also happens
+ * after a run of quiet polls, and on every poll when the watcher cannot be started. OnStart
+ * creates and starts the watcher, and OnStop stops and disposes it.
  */
 using System;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using LanteLor.Delegates;
 using LanteLor.State;
@@ -24,10 +26,21 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger<BluetoothDeviceContinuousMonitor>();
         /// <summary>
-        /// Starts true so the first poll reads the status before any device event has arrived;
-        /// HandleEvent sets it and OnPoll clears it after each direct read.
+        /// Number of polls in a row without a device event after which the status is read anyway,
+        /// in case a change was never announced.
         /// </summary>
-        private bool _requiresEvent = true;
+        private const int QuietPollLimit = 30;
+        /// <summary>
+        /// True when the next poll has to read the status. OnStart, ClearState and HandleEvent set
+        /// it; OnPoll clears it just before each direct read and sets it again if the read fails.
+        /// Volatile because the watcher raises its events on another thread.
+        /// </summary>
+        private volatile bool _requiresEvent = true;
+        /// <summary>
+        /// True when the watcher could not be started, so every poll has to read the status.
+        /// </summary>
+        private bool _watchUnavailable;
+        private int _quietPolls;
         private readonly IStore<AppState> _appStateStore;
         private readonly IManagementEventWatcherFactory _eventWatcherFactory;
         private readonly IBluetoothStatusService _bluetoothStatusService;
@@ -59,21 +72,46 @@
 
         protected override void OnStart()
         {
+            // Nothing was watching before this start, so the first poll has to read the status.
+            _requiresEvent = true;
+            _watchUnavailable = false;
+            _quietPolls = 0;
             AttachStateChangeWatcher();
         }
 
         protected override async Task OnPoll()
         {
-            if (_requiresEvent)
+            if (IsReadDue())
             {
                 Logger.Debug(
                     "Bluetooth event watch hasn't received an event - accessing bluetooth state directly"
                 );
-                await UpdateBluetoothAsync();
-                // Lowered only after the read completes, so later polls skip the service until the
-                // watcher reports another change.
+                // Lowered before the read starts, so an event that arrives during the read raises
+                // it again and the next poll picks the change up.
                 _requiresEvent = false;
+                _quietPolls = 0;
+                try
+                {
+                    await UpdateBluetoothAsync();
+                }
+                catch
+                {
+                    // The read did not complete, so the next poll has to try again.
+                    _requiresEvent = true;
+                    throw;
+                }
             }
+        }
+
+        private bool IsReadDue()
+        {
+            if (_requiresEvent || _watchUnavailable)
+            {
+                return true;
+            }
+
+            _quietPolls++;
+            return _quietPolls >= QuietPollLimit;
         }
 
         protected override void ClearState()
@@ -83,20 +121,39 @@
             var action = new BluetoothStateChangeAction(null);
 
             _appStateStore.Dispatch(action);
+            // The store no longer holds the real status, so the next poll has to read it.
+            _requiresEvent = true;
         }
 
         private void AttachStateChangeWatcher()
         {
-            _stateChangeEventWatcher = GetStateChangeWatcher();
-            _stateChangeEventWatcher.Start();
+            try
+            {
+                _stateChangeEventWatcher = GetStateChangeWatcher();
+                _stateChangeEventWatcher.Start();
+            }
+            catch (Exception exception) when (exception is ManagementException ||
+                                              exception is COMException ||
+                                              exception is UnauthorizedAccessException)
+            {
+                // WMI can be disabled, refuse access or reject the query (PNPClass needs
+                // Windows 10). Polling works without it, so the monitor carries on.
+                Logger.Info(
+                    $"Bluetooth event watch could not be started, reading bluetooth state on every poll: [{exception.Message}]"
+                );
+                _watchUnavailable = true;
+                _stateChangeEventWatcher?.Dispose();
+                _stateChangeEventWatcher = null;
+            }
         }
 
         private IManagementEventWatcher GetStateChangeWatcher()
         {
-            // WMI checks for modifications every 5 seconds (WITHIN 5) and matches only Plug and
-            // Play entities whose PNPClass is Bluetooth, in the local root\cimv2 namespace.
+            // WMI checks every 5 seconds (WITHIN 5) and matches only Plug and Play entities whose
+            // PNPClass is Bluetooth, in the local root\cimv2 namespace. __InstanceOperationEvent
+            // covers entities being created and deleted as well as modified.
             var source =
-                "SELECT * FROM __InstanceModificationEvent WITHIN 5 WHERE TargetInstance ISA 'Win32_PnPEntity' AND TargetInstance.PNPClass = 'Bluetooth'";
+                "SELECT * FROM __InstanceOperationEvent WITHIN 5 WHERE TargetInstance ISA 'Win32_PnPEntity' AND TargetInstance.PNPClass = 'Bluetooth'";
             return _eventWatcherFactory.GetWatcher(
                 new WqlEventQuery(
                     source),
